When a pitch is thrown, the only feedback for tuning pitcher control and the catcher's reach is a console line with the catch position and a motion number. The Scene view draws just the ball's path. Nobody can see where the player aimed, how far control could scatter the pitch, or which catch area the catcher picked and why.

Please add an Inspector option, off by default, that shows these for the latest pitch in the Scene view, along with the strike zone, until the next pitch is prepared. Pitches, catcher motions and messages must stay unchanged.

Two decisions shape every pitch on this side of the game. One is how far the pitch strays from the aimed point, and the other is which of the catcher's motions answers it. Both are computed during the throw and then forgotten. OnDrawGizmos draws m_Spline when it exists and nothing else, so the Scene view shows where the ball travels but not why it travels there.

The one trace of the catcher's choice is the message in SetCatcherMotion, which prints Pos and nCatchNo. To judge that choice by hand, I have to take the three strike zone values, widen the two widths by 1.4, split the result into thirds and place the printed position in it. The message also says nothing about the aim or the scatter, so a pitch far from the target looks the same as a badly aimed one.

The cause is simply that the intermediate values are locals. In StartThrowMotion, fControlFactor is the side of the scatter box. At that point m_PitchPos still holds the aimed point, because the random offset comes after the two rolls. Once the offset is applied, the aimed point cannot be recovered from the field. In SetCatcherMotion the unwidened sizes vanish as soon as xWidth and yWidth are multiplied.

So I keep a handful of values from the latest pitch in private fields and let the gizmo code read them. An alternative is to recompute everything inside OnDrawGizmos from the game configuration and the pitcher's data. I reject that for two reasons. OnDrawGizmos also runs in the editor outside play mode, where the level manager has probably not been found yet. And recomputed values could drift from what the throw really used, for instance if the gauge value changes afterwards.

Extending the console message is the other obvious route, and it would be smaller. But this is a question about shapes: whether a point lies in a box, and which cell it falls in. Four more numbers in the console would still leave me drawing the picture on paper.

For the scatter, take the control value 0.1 and gauge value 1.0 that the comment in the code already uses. The factor is 0.1 + 0.2 = 0.3. If the player aims at (0.2, 0.9), the throw can land between 0.05 and 0.35 across and between 0.75 and 1.05 up. Today neither the aim nor that box is drawn. With the option on, a cyan square with side 0.3 sits around the aim, and a red marker shows the point actually chosen, joined to the aim by a line.

For the catcher, suppose both zone widths are 0.6 and the zone bottom is at 0.5. The centre height is 0.8, and the strike zone spans -0.3 to 0.3 across and 0.5 to 1.1 up. After widening, each side is 0.84, so the catch area spans -0.42 to 0.42 and 0.38 to 1.22, with cells of 0.28. A ball arriving at height 0.6 is 0.2 below the centre. That is more than half a row, 0.14, so it counts as the bottom row. The drawn bottom row runs from 0.38 to 0.66 and contains it. Today that check is mental arithmetic. With the option on, the filled cell and the marker show it directly.

That example also confirms that dividing the widened area into equal thirds is the right picture of the row rule. The centre row extends half a row either side of the centre height, which is exactly the middle third. A position precisely on the half-row line counts as centre, because the comparison is strict, and a marker sitting on a cell edge can reveal that.

A wide pitch can end outside the whole grid and still receive an edge cell. I do not want the drawing to hide this, so the arrival marker stays at its true position and a line runs from it to the centre of the chosen cell. The grid is drawn at the depth of the arrival position, so the marker and its cell share a plane. The strike zone is drawn at zero depth.

Recording happens whether or not the option is on. It costs a few assignments per pitch, and it means someone can pause after a strange throw, tick the box and look at that same pitch. The recorded flag is set only after SetCatcherMotion has returned at the end of StartThrowMotion. A picture therefore never mixes the aim of one pitch with the catch cell of another.

The picture has to go away at some point. InitPredict already resets the pitch choice and the gauge value for each new pitch, so clearing the flag there gives it the same lifetime as the pitch it describes. The last recorded values may remain in their fields, since nothing reads them while the flag is false.

There is one trap in the drawing itself. Gizmos.color is shared state, and m_Spline.OnDrawGizmos runs in the same callback. Whether the spline sets its own colour still has to be checked. If it does not, a colour left behind by my code would tint the path. The guide therefore saves the colour first and restores it at the end, which makes the order harmless either way.

Nothing that affects play may move. The two Random.Range calls stay in their order with the same bounds, the widening stays at 1.4, and the motion number still comes from the same column and row. The scene state object calls StartThrowMotion and reads m_Spline, and both keep their form. The new field defaults to false, so existing scenes look as they do now, and built players do not draw gizmos at all.

A test should pin down a few things. With the zone values above, the cell for column 0 and row 0 should start at (-0.42, 0.38) with sides of 0.28, within float tolerance. For a pitch arriving inside the area, the chosen cell should contain its position. After InitPredict the guide should not draw even with the option on. With the same random seed, the thrown position and the motion number should be identical with the option on and off. The look of the overlay itself is best checked by eye in the Scene view.

@@ -35,6 +35,21 @@
 	private float   m_PitchGaugeScaleValue = 1.0f;		// 타이밍 게이지의 Scale 값
 	private int 	m_PrecdictNo = -1;					// 볼 인덱스. 디폴트는 -1(정하지 않음)
 	private int		m_PredictSelectNo = -1;				// 선택된 UI의 인덱스
+	
+	// Pitch guide : draws the aim, the scatter box, the strike zone and the catch grid of the
+	// latest pitch in the Scene view. It only draws and never affects the pitch itself.
+	public  bool	m_bDrawPitchGuide = false;
+	
+	// Values of the latest pitch. They are written during the throw and read only by the guide.
+	private const float GUIDE_MARKER_RADIUS = 0.04f;
+	private bool	m_bHasPitchGuide = false;			// true from the throw until InitPredict()
+	private Vector3	m_GuideAimPos = Vector3.zero;		// aimed point before the scatter
+	private float	m_fGuideScatter = 0;				// side of the scatter box
+	private Rect	m_GuideStrikeZone = new Rect(0, 0, 0, 0);
+	private Rect	m_GuideCatchArea = new Rect(0, 0, 0, 0);	// strike zone after the widening
+	private Vector3	m_GuideCatchPos = Vector3.zero;		// position the catcher reacts to
+	private int		m_GuideColumn = 1;					// 0 left, 2 right
+	private int		m_GuideRow = 1;						// 0 bottom, 2 top
 	
 	
 	public override int GetClassType() {
@@ -391,9 +406,11 @@
 		// Centre height is the zone bottom plus half the zone height, taken before the 1.4
 		// widening below, so widening grows the zone evenly around this centre.
 		Vector2 zoneCenter  = new Vector3(0, yHeight + yWidth * 0.5f);
+		m_GuideStrikeZone = MakeGuideRect(zoneCenter, xWidth, yWidth);
 		// 이 처리로 포수는 스트라이크 존 바깥 영역까지 처리 가능하다.
 		xWidth *= 1.4f;
 		yWidth *= 1.4f;
+		m_GuideCatchArea = MakeGuideRect(zoneCenter, xWidth, yWidth);
 				
 		float xDist = xWidth / 3;
 		float yDist = yWidth / 3;
@@ -416,6 +433,11 @@
 		}
 		else if (Utility.FABS(fp_Y) > (yDist * 0.5f)) yIndex = 0; // bottom 
 		else yIndex = 1; // center
+		
+		// Keep the decision for the pitch guide.
+		m_GuideCatchPos = Pos;
+		m_GuideColumn = xIndex;
+		m_GuideRow = yIndex;
 		
 		int	nCatchNo = GetCatcherMotionNo(xIndex, yIndex);
 		Debug.LogError(" SetCatcherMotion : " + Pos + ", MotionIndex : " + nCatchNo);
@@ -452,6 +474,9 @@
 		// gauge value of 0 leaves only the base scatter. Example: control value 0.1 and gauge
 		// value 1.0 give 0.1 + 0.2 = 0.3.
 		float 	fControlFactor = fControlValue + ((fControlValue * 2) * m_PitchGaugeScaleValue);
+		// m_PitchPos is still the aimed point here, so the pitch guide takes it before the scatter.
+		m_GuideAimPos = m_PitchPos;
+		m_fGuideScatter = fControlFactor;
 		float 	fRandomX = UnityEngine.Random.Range(0.0f, fControlFactor);
 		float 	fRandomY = UnityEngine.Random.Range(0.0f, fControlFactor);
 		// Each axis is offset by a uniform amount in [-factor/2, +factor/2], which keeps the
@@ -508,6 +533,9 @@
 		
 		// 포수는 모션 진입
 		SetCatcherMotion(m_Spline.FindPosition(1.0f));
+		
+		// Aim, scatter and catch cell now all belong to this pitch.
+		m_bHasPitchGuide = true;
 	} // End of StartThrowMotion()
 
 
@@ -654,6 +682,9 @@
 		// over the last choice.
 		m_PredictSelectNo = -1;
 		
+		// The pitch guide describes the previous pitch, so it is hidden together with its choice.
+		m_bHasPitchGuide = false;
+		
 		// 타이밍 계수 기본값으로 리셋
 		m_PitchGaugeScaleValue = 1.0f;
 	} // End of InitPredict()
@@ -676,6 +707,82 @@
 		} // switch
 	} // End of OnReport()
 	
+	///////////////////////////////////////////////////////////////////////////////////
+	// PITCH GUIDE (Gizmos)
+	///////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Builds a rectangle around its centre. Its x and y are the left and bottom edges.
+	/// </summary>
+	private Rect MakeGuideRect(Vector2 center, float fWidth, float fHeight) {
+		return new Rect(center.x - fWidth * 0.5f, center.y - fHeight * 0.5f, fWidth, fHeight);
+	} // End of MakeGuideRect()
+	
+	/// <summary>
+	/// One cell of the catch grid, with the same column and row numbers as GetCatcherMotionNo().
+	/// </summary>
+	private Rect GetGuideCell(int xIndex, int yIndex) {
+		float fCellWidth = m_GuideCatchArea.width / 3;
+		float fCellHeight = m_GuideCatchArea.height / 3;
+		return new Rect(m_GuideCatchArea.x + fCellWidth * xIndex,
+						m_GuideCatchArea.y + fCellHeight * yIndex,
+						fCellWidth, fCellHeight);
+	} // End of GetGuideCell()
+	
+	private Vector3 GetGuideRectCenter(Rect rect, float z) {
+		return new Vector3(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f, z);
+	} // End of GetGuideRectCenter()
+	
+	private void DrawGuideRect(Rect rect, float z) {
+		Gizmos.DrawWireCube(GetGuideRectCenter(rect, z), new Vector3(rect.width, rect.height, 0));
+	} // End of DrawGuideRect()
+	
+	private void DrawGuideCatchGrid() {
+		// The grid lies at the depth of the catch position, so the marker and its cell line up.
+		float z = m_GuideCatchPos.z;
+		
+		Gizmos.color = Color.gray;
+		for(int x = 0; x < 3; x++) {
+			for(int y = 0; y < 3; y++) {
+				DrawGuideRect(GetGuideCell(x, y), z);
+			}
+		}
+		
+		// The chosen cell is filled.
+		Rect cell = GetGuideCell(m_GuideColumn, m_GuideRow);
+		Vector3 cellCenter = GetGuideRectCenter(cell, z);
+		Gizmos.color = new Color(1.0f, 0.9f, 0.0f, 0.35f);
+		Gizmos.DrawCube(cellCenter, new Vector3(cell.width, cell.height, 0.01f));
+		
+		// A wide pitch still gets an edge cell, so the marker can be outside the grid. The line
+		// shows which cell it was given.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(m_GuideCatchPos, GUIDE_MARKER_RADIUS);
+		Gizmos.DrawLine(m_GuideCatchPos, cellCenter);
+	} // End of DrawGuideCatchGrid()
+	
+	private void DrawPitchGuide() {
+		// The spline draws in the same callback, so its colour must not change because of the guide.
+		Color prevColor = Gizmos.color;
+		
+		// Strike zone
+		Gizmos.color = Color.white;
+		DrawGuideRect(m_GuideStrikeZone, 0);
+		
+		// Aimed point and the box the scatter can reach
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(m_GuideAimPos, GUIDE_MARKER_RADIUS);
+		DrawGuideRect(MakeGuideRect(m_GuideAimPos, m_fGuideScatter, m_fGuideScatter), m_GuideAimPos.z);
+		
+		// Target after the scatter
+		Gizmos.color = Color.red;
+		Gizmos.DrawSphere(m_PitchPos, GUIDE_MARKER_RADIUS * 0.5f);
+		Gizmos.DrawLine(m_GuideAimPos, m_PitchPos);
+		
+		DrawGuideCatchGrid();
+		
+		Gizmos.color = prevColor;
+	} // End of DrawPitchGuide()
+	
 
 
 
@@ -684,6 +791,10 @@
 	// OnApplication
 	///////////////////////////////////////////////////////////////////////////////////
 	void OnDrawGizmos() {
+		if (m_bDrawPitchGuide && m_bHasPitchGuide) {
+			DrawPitchGuide();
+		}
+		
 		if (m_Spline != null) {
 			m_Spline.OnDrawGizmos();
 		}
